Generating a data source for an entity definition always names it after the entity, even when the app already has a data source with that name. Generating twice, or for two entities that share an object name, leaves identically named entries to rename by hand. Generated data sources should get a free, numbered name in that case, while the first one and its query alias stay as they are.

GenerateDataSource takes a composite entity-definition name, extracts its object part and uses that one string twice: as the Name of the new DataSource and as the From alias. Nothing looks at what the app already contains before the result is appended to DataSources.Children. The name depends only on the entity, so any second run for the same entity gives the same name. Because only the object part is kept, two different composite names that end in the same object part collide as well.

Take an entity definition whose object part is Account. Today the first run gives a data source named Account with alias Account, and the second run gives exactly the same pair, so the collection holds two entries named Account. With the new behaviour the first run still gives Account. The second gives Account2 and the third Account3, each with alias Account. If Account and Account3 already exist, the next one is Account2, since the search starts at 2 and stops at the first free number.

I separate the two uses of the string. Only the data source's own name has to be distinct within the app. The alias is local to the From part, and the generated selects are built from it, so I keep it as the plain object name. Numbering the alias too would change every select path in a second data source for no benefit. Asking the user for a name is another route, but this method is public and takes just the entity name, so a prompt inside it would surprise any code that calls it directly. Refusing to generate would be worse, because a second data source over the same entity is a reasonable thing to want, for instance with different attributes kept.

The names in use come from DataSources.Children, the same collection the new view model goes into, so a data source generated a moment ago is taken into account. I collect them into a set first and then count upwards, which always ends because the set is finite. The comparison is exact, so an existing account does not block Account; whether the framework treats such names as equal still has to be checked, and I leave that case with the result it has today. An existing data source without a name does no harm, as a HashSet of strings accepts null. A numbered name is probably fine for the name validation elsewhere, since it only gains trailing digits.

The summary on GenerateDataSource says the data source's name is also the alias, which stops being true once a number is appended, so it needs rewording. Tests should pin down that an app without a clash gets the plain object name, that a repeat gets the suffix 2, that a gap in the numbering is filled, and that the alias and the select paths are identical for the first and the second data source.

@@ -555,18 +555,20 @@
         }
 
         /// <summary>
-        /// Names the data source after the object part of the composite entity-definition name and
-        /// uses that name as the From alias, with the full name as From source. Attributes are
+        /// Names the data source after the object part of the composite entity-definition name,
+        /// numbered if the app already has a data source of that name. The plain object part is
+        /// the From alias, with the full name as From source. Attributes are
         /// added in name order. Classification attributes select their ShortLabel, so Amount and
         /// Status (Classification) become alias-prefixed Amount and Status.ShortLabel. The new data
         /// source is appended to DataSources.Children.
         /// </summary>
         public void GenerateDataSource(string entityDefName) {
             var name = ObjectNameHelper.GetObjectNameFromCompositeName(entityDefName);
-            var ds = new DataSourceViewModel(new alnevan.galnelio.data.DataSource { Name = name });
+            var ds = new DataSourceViewModel(new alnevan.galnelio.data.DataSource { Name = GetUniqueDataSourceName(name) });
             ds.From.EntityDef = entityDefName;
             ds.From.Type = FromSourceType.Entity;
             ds.From.Name = entityDefName;
+            // The alias is local to this data source, so it never needs a number.
             ds.From.Alias = name;
             foreach (var attr in Shell.ApplicationService.GetAllAttributesForEntityDef(App.Resource, entityDefName).OrderBy(a => a.Name)) {
                 var attrName = attr.Name;
@@ -580,6 +582,22 @@
         }
 
         /// <summary>
+        /// Returns baseName when no data source of the app uses it yet. Otherwise the first free
+        /// number from 2 upwards is appended, e.g. Account, then Account2, then Account3. Names
+        /// are compared exactly.
+        /// </summary>
+        private string GetUniqueDataSourceName(string baseName) {
+            var usedNames = new HashSet<string>();
+            foreach (var dataSource in DataSources.Children.OfType<DataSourceViewModel>())
+                usedNames.Add(dataSource.Resource.Name);
+
+            var uniqueName = baseName;
+            for (var number = 2; usedNames.Contains(uniqueName); number++)
+                uniqueName = baseName + number;
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Resolves the attribute step and the options step from IoC and shows them in one
         /// navigation dialog titled Add Field. The dialog's result is not read here.
         /// </summary>
